The new-game dialog does not remember which difficulty the player last started a game with. The selection lives only in the toggles and in an in-memory field, so after the game restarts the dialog falls back to whatever toggle the scene has on by default, and players who always pick the same difficulty must reselect it each time. The dialog should preselect the difficulty of the last started game when it first opens, while a choice made during the session stays as it is. If Legendary is remembered but is not currently offered, Hard should be preselected.

The dialog works out the difficulty only at the moment Play is pressed. OnPlayClick_Handler checks _tglEasy, _tglNormal, _tglHard and _tglLegendary in that order and writes the first one that is on into _difficulty. Nothing ever goes the other way, from a stored choice back to the toggles. Init sets up the button listeners and the tutorial toggle, but it never touches the difficulty toggles. So the dialog opens with whatever state the toggles were last left in, and on a fresh start that is the state authored in the scene.

Inside one session this mostly works. OpenWindow and CloseWindow never touch the difficulty toggles, so the toggles keep their state between openings. Across launches the choice is gone: nothing stores it, and _difficulty is a plain field that starts at the enum default. The same is probably true when the main menu is rebuilt after a game, since the window is created through a Window<NewGameWindowManager>("NewGameWindow", parent) factory and each new instance begins from the prefab. Someone who always plays Hard sees the scene default every time and has to change it by hand. Nothing in the file supports that behaviour.

The profile reached through _UIManager.Logic.Profile looks like a natural place to store this, because it already holds firstTimePlaying and has Save(). But it is defined elsewhere and probably has a serialised format that save data depends on, and I am not going to add a field to it from here. PlayerPrefs belongs to UnityEngine, which the file already imports, and it is the usual place for a small UI preference like this. A new key does not disturb any existing data.

I store the value as the enum member name, difficulty.ToString(), not as an integer. A name still means the same thing if members are ever reordered or given explicit values. Reading it back uses Enum.IsDefined and Enum.Parse from System, which the file already imports. If the key is missing, or holds a name the enum no longer defines, TryLoadLastDifficulty returns false and the toggles are left exactly as they are today. I check for the key with PlayerPrefs.HasKey instead of relying on a default-string sentinel.

Timing is the next question. Init runs once and ends by deactivating the dialog. OnEnable already runs on every activation once _initialized is set, and it is where _LegendaryDifficulty is shown or hidden according to legendaryUnlocked. The remembered choice has to be applied after that line, because whether Legendary can be offered depends on it. So Init only loads the value into _difficulty and records that there is something to apply. The first OnEnable after that shows or hides Legendary, then applies the choice.

I apply the remembered value once, not on every open. If it were applied on every open, a player who clicks Easy, closes the dialog and reopens it would find their click undone, which breaks the in-session behaviour that works today. After the first application I clear the pending flag. Saving at game start deliberately does not set the flag again. At that moment the toggles already show the difficulty being saved, so reapplying would change nothing, and leaving the flag clear keeps the rule that a choice made during the session stays as it is.

Saving happens only when a game actually starts. That is in the else branch of OnPlayClick_Handler when there is no unsaved progress, and in OnContinue_Handler when the player confirms. If the player answers No, nothing is saved, since the difficulty was never used. I call the save helper just before StartNewGame in both places. I keep the two branches as they are and do not merge them, because merging goes beyond what this feature needs. The helper also calls PlayerPrefs.Save(), because StartNewGame probably changes scenes and a crash soon after should not lose the value.

Legendary is the main edge case. It can be remembered from a profile where it was unlocked and then be locked on the current profile, so its row is hidden. Turning on a toggle inside a hidden row would start a Legendary game the player cannot even see. In that case ApplyDifficultyToggles falls back to Hard, the nearest difficulty that is visible. It checks _LegendaryDifficulty.activeSelf, which OnEnable has just set in the line before. _difficulty itself keeps the stored Legendary value, but that does no harm: on Play the field is overwritten from the toggles, and Hard is the one that is on.

Toggle order matters if the four toggles share a ToggleGroup, which is likely for a single-choice selector. With switch-off disallowed, turning off the only toggle that is on is rejected and the toggle stays on. So the chosen toggle is turned on first. The group then turns off the others itself, and the explicit isOn = false calls that follow are harmless no-ops. If there is no group, those calls are the only thing that turns the others off. Either way, exactly one difficulty ends up on. Setting isOn also fires onValueChanged. This file registers no such listener, but it should be checked whether the scene wires any to these toggles.

The mapping from enum to toggle goes in one switch, GetDifficultyToggle. An unknown member returns null and the apply step gives up, so if a difficulty is added later and the switch is not updated, the toggles stay as authored instead of causing an error. I skip null toggles inside the loop. Assigning isOn to the selected toggle relies on the serialized fields being set, just as OnPlayClick_Handler already does.

Two examples. First, the stored value is "Hard" and Legendary is unlocked. Today the dialog shows the scene default, say Normal, after every launch, and Play starts Normal unless the player changes it. With the change, the first open shows Legendary's row, turns Hard on and Easy, Normal and Legendary off, and Play starts Hard. Second, the stored value is "Legendary" and the profile has not unlocked it. _LegendaryDifficulty is hidden, the fallback turns Hard on, and Play starts Hard, not a hidden Legendary. With no stored value, the flag stays false, the toggles are untouched, and behaviour matches today.

One comment becomes inaccurate. OnPlayClick_Handler says that with no toggle on, _difficulty keeps its previous value, which is the enum default on first use. Now the value on first use may be the remembered difficulty loaded in Init, so the comment has to say so. The OnEnable comment also needs to mention the one-time application. The new key and flag sit with the other private state at the top of the class.

A test should cover these cases. Starting Hard with no unsaved progress writes "Hard" under the key. Answering No to the confirmation writes nothing. A fresh instance with "Hard" stored shows only the Hard toggle on after its first OpenWindow. A second OpenWindow after the player switches to Easy still shows Easy. "Legendary" stored with legendaryUnlocked false preselects Hard. A garbage string or a missing key leaves the authored toggles alone.

Nothing here changes public members. Init, OpenWindow, ResetWindow and CloseWindow keep their signatures and their closing-animation logic, so the window factory and the UI manager keep working as before.

@@ -35,8 +35,13 @@
     Animator _Animator;
     MainMenuUIManager _UIManager;
     GamePlayerSettings.EDifficulty _difficulty;
+    // Set when Init loaded a remembered difficulty that the first activation still has to show.
+    bool _applyRememberedDifficulty;
     bool _windowClosing;
     bool _initialized;
+
+    // PlayerPrefs key holding the name of the difficulty last used to start a new game.
+    const string LastDifficultyPrefsKey = "NewGameWindow.LastDifficulty";
 
     public override void Init(MainMenuUIManager Manager)
     {
@@ -53,6 +58,9 @@
         // The tutorial toggle starts on only while the profile is still marked first-time playing.
         if (_tglShowTutorial != null)
             _tglShowTutorial.isOn = _UIManager.Logic.Profile.firstTimePlaying;
+        // The difficulty of the last started game is loaded here but only shown on the first
+        // activation, once OnEnable knows whether Legendary is offered.
+        _applyRememberedDifficulty = TryLoadLastDifficulty(out _difficulty);
         gameObject.SetActive(false);
         _ClosedWindow.SetActive(true);
     }
@@ -60,10 +68,16 @@
     private void OnEnable()
     {
         // Skipped before Init has stored the manager; afterwards each activation by OpenWindow
-        // rechecks whether Legendary is unlocked.
+        // rechecks whether Legendary is unlocked. The first activation also preselects the
+        // remembered difficulty; later ones keep whatever the player chose during the session.
         if (_initialized)
         {
             _LegendaryDifficulty.SetActive(_UIManager.Logic.LogicMain.Profile.legendaryUnlocked);
+            if (_applyRememberedDifficulty)
+            {
+                _applyRememberedDifficulty = false;
+                ApplyDifficultyToggles(_difficulty);
+            }
         }
     }
 
@@ -134,8 +148,8 @@
 
     private void OnPlayClick_Handler()
     {
-        // If no difficulty toggle is on, _difficulty keeps its previous value, which is the enum
-        // default on first use.
+        // If no difficulty toggle is on, _difficulty keeps its previous value, which on first use
+        // is the remembered difficulty loaded by Init, or the enum default when none is stored.
         if (_tglEasy.isOn)
         {
             _difficulty = GamePlayerSettings.EDifficulty.Easy;
@@ -169,6 +183,7 @@
                 _UIManager.Logic.Profile.firstTimePlaying = false;
                 _UIManager.Logic.Profile.Save();
             }
+            SaveLastDifficulty(_difficulty);
             _UIManager.Logic.StartNewGame(_difficulty);
             CloseWindow();
         }
@@ -184,6 +199,7 @@
                 _UIManager.Logic.Profile.firstTimePlaying = false;
                 _UIManager.Logic.Profile.Save();
             }
+            SaveLastDifficulty(_difficulty);
             _UIManager.Logic.StartNewGame(_difficulty);
             CloseWindow();
         }
@@ -199,4 +215,63 @@
         _UIManager.WindowClosed(this);
         _windowClosing = false;
     }
+
+    private bool TryLoadLastDifficulty(out GamePlayerSettings.EDifficulty difficulty)
+    {
+        // The difficulty is stored by name, so reordering the enum does not change what it means.
+        // A missing key or a name the enum no longer defines leaves the toggles as authored.
+        difficulty = default(GamePlayerSettings.EDifficulty);
+        if (!PlayerPrefs.HasKey(LastDifficultyPrefsKey))
+            return false;
+        string name = PlayerPrefs.GetString(LastDifficultyPrefsKey);
+        if (!Enum.IsDefined(typeof(GamePlayerSettings.EDifficulty), name))
+            return false;
+        difficulty = (GamePlayerSettings.EDifficulty)Enum.Parse(typeof(GamePlayerSettings.EDifficulty), name);
+        return true;
+    }
+
+    private void SaveLastDifficulty(GamePlayerSettings.EDifficulty difficulty)
+    {
+        // Written only when a game really starts; saved at once since a scene change follows.
+        PlayerPrefs.SetString(LastDifficultyPrefsKey, difficulty.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private Toggle GetDifficultyToggle(GamePlayerSettings.EDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case GamePlayerSettings.EDifficulty.Easy:
+                return _tglEasy;
+            case GamePlayerSettings.EDifficulty.Normal:
+                return _tglNormal;
+            case GamePlayerSettings.EDifficulty.Hard:
+                return _tglHard;
+            case GamePlayerSettings.EDifficulty.Legendary:
+                return _tglLegendary;
+            default:
+                return null;
+        }
+    }
+
+    private void ApplyDifficultyToggles(GamePlayerSettings.EDifficulty difficulty)
+    {
+        // Legendary can only be offered while its option is shown; otherwise Hard is the nearest
+        // choice.
+        if (difficulty == GamePlayerSettings.EDifficulty.Legendary && !_LegendaryDifficulty.activeSelf)
+            difficulty = GamePlayerSettings.EDifficulty.Hard;
+
+        Toggle selected = GetDifficultyToggle(difficulty);
+        if (selected == null)
+            return;
+        // The chosen toggle is turned on first, so a ToggleGroup that forbids switching everything
+        // off never refuses turning the others off.
+        selected.isOn = true;
+        Toggle[] toggles = { _tglEasy, _tglNormal, _tglHard, _tglLegendary };
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle != null && toggle != selected)
+                toggle.isOn = false;
+        }
+    }
 }
